Writes through the visit child adapter do not fail cleanly. When a row is deleted by someone else while it is being updated, the caller gets a null reference exception instead of a result. After any failed save, the rejected change stays pending, so the next write on the same context sends it again. Deletes report a row that has just vanished as an error, and let some save failures escape as exceptions. Every failed save should come back as a result, a vanished row should read as not found, and a failed write should leave none of its own changes behind.

The write side of this adapter has one promise, stated in the comment at the top of the file: missing rows, concurrency conflicts and failed saves come back as results instead of being thrown. The code keeps it only partly. In the concurrency handler of AddOrUpdateEntity, the failed entry is read back with GetDatabaseValues and the answer goes straight into serverValues.ToObject(). EF Core returns null from that call when the row no longer exists, and nothing checks for it.

Take an update of the row with Id 7, where another user deletes that row after FindAsync has loaded it and before SaveChangesAsync runs. The update touches no row, so DbUpdateConcurrencyException is raised, serverValues is null, and ToObject() throws a NullReferenceException. It is thrown from inside a catch block, so the catch (Exception ex) next to it does not see it. The caller gets a raw exception for an ordinary race. With the new code the same call returns NotFound with no entity and no exception, which is also the answer when the id is missing from the start.

The second problem lies in the change tracker. A failed SaveChangesAsync does not undo anything: an added entity stays Added, a modified one stays Modified, and a removed one stays Deleted. None of the three write methods cleans up after a failure. The factory builds each adapter over one shared context, so adapters of different entity types can carry each other's leftovers within the same scope.

Suppose an insert with Id 0 is rejected by a database constraint and comes back as Error. If a valid second entity is then added on the same context, SaveChangesAsync sends both inserts, the first is rejected again, and the second call also reports Error although nothing is wrong with its own data. If the cause of the first failure has passed by then, the outcome is worse: a row the caller was told had failed gets written after all. Once the first entity is detached on failure, the second call sends only its own insert.

The deletes have a smaller version of both gaps. They catch only DbUpdateException, so a vanished row is reported as Error, and any other exception from the save goes up to the caller. The comment in DeleteById says so openly, which contradicts the promise at the top. For someone deleting a row, finding it already gone is the NotFound these methods already return when the lookup finds nothing, and the timing of the race should not change that answer.

I want a single private Save that all three writes go through. The save and conflict handling of AddOrUpdateEntity is already the most complete of the three, so it becomes the body of that method. Patching each method separately would be smaller at first, but it would leave three places that must agree on what counts as gone, changed or failed, and their disagreement is the root of this problem.

For the cleanup, the blunt option is to drop everything the context tracks as pending. I decide against it because the context is shared: some other code may have put changes there that it means to save later, and throwing those away silently would swap one surprise for another. So each write notes which entries are pending before it changes anything, and on failure only entries that became pending afterwards are detached. That also covers related entities that Add or Remove pulls in along with the row.

One case slips past that comparison. After a successful update, the entity handed back is the tracked one. If a caller modifies that object and passes it in again, it is already pending when the write begins, so the comparison would leave it alone. DiscardChanges therefore always detaches the entity being written, whatever its earlier state. Detaching also means the next FindAsync for that id goes to the database, so a retry does not start from stale values and an outdated RowVersion.

The order inside the failure path matters. The conflicting row has to be read back while its entry is still tracked, and only then may the entry be detached. Putting the cleanup in a finally block, guarded by a saved flag, gives that order and covers every return in the handlers. The list of pending entries is collected before any of them is detached, so detaching one cannot disturb the collection halfway through.

Reading the row back can fail as well, for instance when the connection drops. Today only updates do that read, and such a failure escapes. Since deletes now need the same read to tell a vanished row from a changed one, letting it escape would make them worse than before. I catch it and return Error with the concurrency exception, because that is the reason the save failed. The read becomes asynchronous too, in step with the save around it.

I keep what callers see in the other conflict cases. An update that loses to a newer version still returns Conflict with the current row and a null exception; Save carries the exception internally, and AddOrUpdateEntity passes it on only for Error. A delete that meets a changed row still returns Error with the exception. Turning that into Conflict is tempting, but a delete takes no version from its caller, and the controllers probably do not expect Conflict from it.

Two differences remain that a caller can notice beyond the null reference, the failed read-back and the repeated change. A delete whose row disappears in between gives NotFound where it gave Error, and a save failure other than DbUpdateException comes back from a delete as Error instead of being thrown. Exceptions from the lookups before the save still propagate, since those are not failed saves. The method signatures stay as they are, so code holding an adapter compiles unchanged.

Tests should pin the races with two contexts over one relational database, because the in-memory provider does not enforce constraints. One loads a row through the first context, deletes it through the second, then updates it through the first and expects NotFound. The same setup with DeleteById expects NotFound as well. A third changes the row through the second context and expects Conflict with the newer values from an update, and Error with an exception from a delete.

The cleanup needs its own cases. After a rejected insert, a valid write on the same context must succeed, and the rejected row must not appear in the table. An unrelated entity that was already Added before the failing call must still be Added afterwards. Finally, a tracked entity returned from one call, modified and rejected in a second, must end up detached. I would also run the rejected insert with the parent visit tracked, to confirm that EF Core does not pick the detached child up again through a navigation.

@@ -3,11 +3,13 @@
  * CheckUpDbContext passed in at construction. Reads run without tracking, so the entities they
  * return are detached from the context. Writes report their outcome as an AdapterOperationResult
  * together with the saved or current entity or the caught exception. Missing rows, concurrency
- * conflicts and failed saves come back as results instead of being thrown.
+ * conflicts and failed saves come back as results instead of being thrown, and a write that
+ * fails to save takes its own changes back out of the context.
  */
 using Checkup.Core.Entities.Interfaces;
 using Checkup.Server.Databases;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,7 @@
             {
                 return (AdapterOperationResult.NotFound, null, null);
             }
+            var pendingBefore = GetPendingEntries();
             // A key still at its default value, such as Id 0, is treated as a new row to insert.
             if (_checkUpDbContext.Entry(entity).IsKeySet == false)
             {
@@ -92,9 +95,24 @@
                 }
             }
 
+            var outcome = await Save(entity, pendingBefore);
+            // A conflict is explained by the current row, so only Error hands the exception on.
+            return (outcome.Result, outcome.Entity,
+                outcome.Result == AdapterOperationResult.Error ? outcome.Exception : null);
+        }
+
+        /// <summary>
+        /// Saves one write. On failure the changes made since pendingBefore was taken are dropped,
+        /// so the next save on this context does not send them again.
+        /// </summary>
+        private async Task<(AdapterOperationResult Result, TEntity Entity, Exception Exception)> Save(
+            TEntity entity, EntityEntry[] pendingBefore)
+        {
+            var saved = false;
             try
             {
                 await _checkUpDbContext.SaveChangesAsync();
+                saved = true;
             }
             catch (DbUpdateConcurrencyException ex)
             {
@@ -104,8 +122,22 @@
                 {
                     if (entry.Entity is TEntity)
                     {
-                        var serverValues = entry.GetDatabaseValues();
-                        return (AdapterOperationResult.Conflict, (TEntity)serverValues.ToObject(), null);
+                        PropertyValues serverValues;
+                        try
+                        {
+                            serverValues = await entry.GetDatabaseValuesAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // The row cannot be read back, so the failed save itself is reported.
+                            return (AdapterOperationResult.Error, null, ex);
+                        }
+                        // No values means the row was deleted in the meantime.
+                        if (serverValues is null)
+                        {
+                            return (AdapterOperationResult.NotFound, null, null);
+                        }
+                        return (AdapterOperationResult.Conflict, (TEntity)serverValues.ToObject(), ex);
                     }
                 }
 
@@ -117,11 +149,19 @@
             {
                 return (AdapterOperationResult.Error, null, ex);
             }
+            finally
+            {
+                if (!saved)
+                {
+                    DiscardChanges(entity, pendingBefore);
+                }
+            }
             return (AdapterOperationResult.Succeed, entity, null);
         }
 
         public async Task<(AdapterOperationResult Result, Exception Exception)> DeleteById(int id)
         {
+            var pendingBefore = GetPendingEntries();
             var original = await _checkUpDbContext.Set<TEntity>().FindAsync(id);
             if (original is not null)
             {
@@ -131,23 +171,14 @@
             {
                 return (AdapterOperationResult.NotFound, null);
             }
-            // Only DbUpdateException is caught, and concurrency failures fall under it and become
-            // Error; any other exception propagates to the caller.
-            try
-            {
-                await _checkUpDbContext.SaveChangesAsync();
-            }
-            catch (DbUpdateException ex)
-            {
-                return (AdapterOperationResult.Error, ex);
-            }
-            return (AdapterOperationResult.Succeed, null);
+            return await SaveDelete(original, pendingBefore);
         }
 
         public async Task<(AdapterOperationResult Result, Exception Exception)> DeleteByCheckUpId(int checkUpId)
         {
             // Takes the first row for the visit, so when several rows share it only one is removed
             // per call.
+            var pendingBefore = GetPendingEntries();
             var original = await _checkUpDbContext.Set<TEntity>().FirstOrDefaultAsync(p => p.VisitId == checkUpId);
             if (original is not null)
             {
@@ -157,15 +188,43 @@
             {
                 return (AdapterOperationResult.NotFound, null);
             }
-            try
-            {
-                await _checkUpDbContext.SaveChangesAsync();
-            }
-            catch (DbUpdateException ex)
-            {
-                return (AdapterOperationResult.Error, ex);
-            }
-            return (AdapterOperationResult.Succeed, null);
+            return await SaveDelete(original, pendingBefore);
+        }
+
+        /// <summary>
+        /// A delete takes no row version from its caller, so a row that changed in the meantime is
+        /// an Error with the exception, not a Conflict.
+        /// </summary>
+        private async Task<(AdapterOperationResult Result, Exception Exception)> SaveDelete(
+            TEntity original, EntityEntry[] pendingBefore)
+        {
+            var outcome = await Save(original, pendingBefore);
+            return outcome.Result == AdapterOperationResult.Conflict
+                ? (AdapterOperationResult.Error, outcome.Exception)
+                : (outcome.Result, outcome.Exception);
+        }
+
+        private EntityEntry[] GetPendingEntries()
+        {
+            return _checkUpDbContext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                    || e.State == EntityState.Modified
+                    || e.State == EntityState.Deleted)
+                .ToArray();
+        }
+
+        private void DiscardChanges(TEntity entity, EntityEntry[] pendingBefore)
+        {
+            // Changes that other code left pending before this write are not ours to drop.
+            foreach (var entry in GetPendingEntries())
+            {
+                if (!pendingBefore.Any(p => ReferenceEquals(p.Entity, entry.Entity)))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            // The written row always goes, even if the caller had already changed it while tracked.
+            _checkUpDbContext.Entry(entity).State = EntityState.Detached;
         }
     }
 }
